Edit mode does not work properly for controls that have an owner. Their resize handles are drawn at absolute positions, built by summing starts up the owner chain. The hit test that decides whether a press reaches the control uses the control's own relative start instead. So a press on a handle or on the body of an owned control is missed, while a press in an empty spot can grab it.

A second problem affects touch screens. A press uses whichever handle the pointer last hovered over, not the one under the press point.

Presses should act on what is actually under them. Controls without an owner must behave exactly as today.

Two parts of the edit-mode code work in different coordinate systems. GetRectangleOfSizePort builds every handle square from GetAbsoluteStaX, GetAbsoluteStaY, GetAbsoluteMidX and GetAbsoluteMidY. Each of these adds the owner's absolute start when there is an owner. DrawSizePorts draws those squares, and GetNumberOfSizePort compares the pointer against them. So the coordinates passed to EditTouchMove are treated as absolute.

Contain, which EditTouchDown uses to decide whether the press is for this control, compares the same coordinates against V_StaX and V_StaY as they are. Its own comment admits this: the test is done without the owner chain. For a control with no owner the two agree. For a child they disagree by the whole offset of the owner chain.

Here is an example. An owner sits at absolute (100, 50), and a selected child has V_StaX 20, V_StaY 30, width 40 and height 20. The child's handle 4 is drawn at (160, 100) with side 9, so a press at (163, 103) lands on it. Today Contain checks x against the margin box from 11 up to 69 and returns false, so the press is ignored. A press at (130, 85), in the middle of the visible child, is ignored as well. A press at (30, 40) is accepted, even though nothing of the child is drawn there. With the hit test moved to absolute coordinates, the box runs from 111 to 169 in x and from 71 to 109 in y. Both real presses are accepted and the empty spot is not.

The second problem is in EditTouchDown. The handle that will be dragged comes from MouseOnSizePort, which only EditTouchMove refreshes. On a mouse there is usually a move just before the press, so the value is current. On a touch screen, the pointer can jump from one place to the next with no move in between. Take a control without owner at (10, 10), size 40 by 20 and selected. The last move was at (5, 5), inside handle 0's square, which spans 1 to 9 on both axes. If the next press lands at (30, 20) in the body, the drag today resizes from the top-left corner instead of moving the control. Looking the handle up at the press point gives -1 there, so the control moves as intended.

I fix Contain by taking the start from GetAbsoluteStaX and GetAbsoluteStaY, exactly as GetRectangleOfSizePort does. That keeps the two tests in one coordinate system by construction. I could instead convert the press point to relative coordinates before calling Contain. But then every caller of Contain would have to do the same, and the handle lookup would still need absolute values. Converting in one place, inside Contain, is simpler and matches how the handles are already placed.

While rewriting Contain, I fold its two branches into one comparison with a margin of SizePadding for the selected control and 0 otherwise. The bounds stay as before: inclusive at the start and exclusive at start plus size, widened by the margin only when n_M.M.SelectedObj is this control. I replace the comment that described the relative test, because it would otherwise be false.

For the handle choice, EditTouchDown now calls GetNumberOfSizePort at the press point. It stores the result in both MouseOnSizePort and MouseSelectSizePort. Setting MouseOnSizePort too means DrawSizePorts highlights the grabbed handle straight away. Previously the highlight could sit on a stale square until the first move. The handle still stays in force for the whole drag, as before, because EditTouchMove reads only MouseSelectSizePort once the press is held. The field comment named only EditTouchMove as updating the hover value, so it needs mending too.

I check that a press point on a handle always passes Contain first. Handle squares lie entirely outside the body, within SizePadding of its edges. The selected control's margin box covers them fully: handle 4 at start plus size, side 9, ends one short of start plus size plus 9, which matches the exclusive bound. For a control that is not selected, Contain accepts only the body. No handle square overlaps the body, so the lookup returns -1 and the press moves the control. That is what happens today whenever hover and press agree.

Some things do not change. In EditTouchMove, a move with no handle still uses relative V_StaX plus a delta. That delta is the same whether the coordinates are absolute or relative, so moving owned controls was only broken at the grab, not during the drag. Resizing likewise works on deltas from LastX and LastY, so it needs nothing. For controls with a null owner, GetAbsoluteStaX returns V_StaX, so their Contain results are identical to today for every input.

Subclasses also call Contain. The camera control probably uses it in its own TouchDown, and it is virtual, so others may override it. For owned controls, their runtime hit test moves to the absolute box. That matches where they are drawn, since the check box draws from GetAbsoluteStaX. It is probably what they always needed, though it is a change callers will notice for owned controls. I still need to confirm that the touch coordinates given to runtime TouchDown are the same absolute screen coordinates that edit mode receives. The handle logic here already assumes so.

A test should pin down several cases. A child of an offset owner accepts presses on its drawn body and on its drawn handles. It rejects presses at its relative position when nothing is drawn there. A press on a handle with no preceding move resizes through that handle. A press in the body after hovering a handle moves the control. A control without owner keeps the same accept and reject results along all four edges, including the exclusive far edge with and without the selection margin.

@@ -60,8 +60,9 @@
         /// </summary>
         float LastX = 0, LastY = 0;
         /// <summary>
-        /// Handle under the pointer, updated on every EditTouchMove, and the handle held since
-        /// EditTouchDown; -1 means none, and a drag with no handle moves the whole control.
+        /// Handle under the pointer, updated on every EditTouchMove and on EditTouchDown, and the
+        /// handle found under the press point by EditTouchDown and held since then; -1 means
+        /// none, and a drag with no handle moves the whole control.
         /// </summary>
         int MouseOnSizePort = -1;
         int MouseSelectSizePort = -1;
@@ -187,21 +188,15 @@
             SendBuffer = new byte[9];
         }
         protected virtual bool Contain(int x,int y){
-            // A selected control also takes touches on the handle margin around it, so handles
-            // outside the bounds can be grabbed; the test uses V_StaX and V_StaY as they are,
-            // without the owner chain.
-            if(n_M.M.SelectedObj==this){
-                if(x>=V_StaX-SizePadding && x<V_StaX+DL_Width+SizePadding && y>=V_StaY-SizePadding && y<V_StaY+DL_Height+SizePadding)
-                {
-                    return true;
-                }
-            }else{
-                if(x>=V_StaX && x<V_StaX+DL_Width && y>=V_StaY && y<V_StaY+DL_Height)
-                {
-                    return true;
-                }
-            } 
-            return false;
+            // Touches come in the absolute coordinates that GetRectangleOfSizePort places the
+            // handles in, so the bounds are taken up the owner chain as well; for a control
+            // without owner this is the same as V_StaX and V_StaY. A selected control also takes
+            // touches on the handle margin around it, so handles outside the bounds can be
+            // grabbed.
+            int staX = GetAbsoluteStaX();
+            int staY = GetAbsoluteStaY();
+            int margin = n_M.M.SelectedObj==this ? SizePadding : 0;
+            return x>=staX-margin && x<staX+DL_Width+margin && y>=staY-margin && y<staY+DL_Height+margin;
         }
         public void DrawSizePorts()
         { 
@@ -227,8 +222,11 @@
                 isMousePress = true;
                 LastX = x;
                 LastY = y;
-                // The handle chosen at press stays in force for the whole drag, even after the
+                // The handle is looked up at the press point itself rather than taken from the
+                // last hover, so a press with no move before it, as on a touch screen, still
+                // grabs the handle under it. It stays in force for the whole drag, even after the
                 // pointer leaves it.
+                MouseOnSizePort = GetNumberOfSizePort(x, y);
                 MouseSelectSizePort = MouseOnSizePort;
                 // The geometry at press is the base that EditTouchMove changes step by step.
                 BaseStaX = V_StaX;
